A video mode can be looked up by its name, but there is no way back. Code that holds a mode, or only a size, rate and scan order, cannot ask which catalogued format names it corresponds to. That hurts most for user-defined modes, which may describe a perfectly standard format without anyone being able to tell. Please make it possible to get every catalogued name that fits given settings, or fits a mode already in hand. Common roundings of the same rate should still match, and having no match should be an ordinary result. Existing lookups must behave as they do now.

The catalogue is a dictionary from name to VideoMode, and that is the only direction it serves. GetVideoMode takes a name and gives the mode, or null for an unknown one. The properties of a mode include its width, height, rate, aspect ratio and order, but nothing says which name it belongs to. Once the name string has gone out of scope, the connection to the catalogue is lost.

This matters because VizCommander resolves either a name or a user definition and hands back just the VideoMode. Whoever receives it probably wants to show or compare a format at some point, and for a user-defined one there is no name to begin with. Anyone who needs one today has to loop over VideoModes and invent a comparison, and the comparison is where the mistakes lie.

The obvious small step is a Name property on each entry. I decide against it. It would answer the question only for modes that came from the table, so the user-defined case, which needs the answer most, would still have nothing. A search by settings covers both, and it leaves the construction of the entries alone.

The answer also cannot be a single name. The comment above the PSF entries says they carry the same values as the matching 1080P names, so 1920 by 1080, progressive, at 25 fits 1080PSF_2500_SMPTE274 and its 1080P counterpart equally well. Picking one would be a guess presented as a fact. I return all matching names in a list and let the caller choose, and I extend that comment so the consequence is recorded beside the entries that cause it.

Rates need more care than the integers. The 720P_2398_SMPTE296 entry stores 23.98, while 1080PSF_23976_SMPTE274 stores 23.976 for what is evidently the same nominal rate. With plain equality, a caller asking for 1280 by 720 at 23.976 finds nothing, although the catalogue plainly has that format. Changing the stored 23.98 would fix the search but would alter a value that existing callers receive, so the tolerance belongs in the comparison.

The tolerance has an upper limit too. The next entry, 720P_2400_SMPTE296, holds 24.00, which is only 0.02 away from 23.98, and those two must never be confused. The gap I want to bridge is 0.004. A tolerance of 0.01 sits between the two with room on either side, and it also accepts longer spellings such as 29.97003 for 29.97. I make it a named constant with the reason next to it, because someone widening it casually would merge distinct formats.

Order has to be part of the comparison as well, since FieldRate does not mean the same thing everywhere. For an interlaced entry such as 1080I_6000_SMPTE274 it counts fields, and for the progressive ones it counts frames. The present property comment explains only the user-defined case. I state the general rule there, because a person calling the search for an interlaced format has to pass 50 and not 25, and that is easy to get wrong.

Aspect ratio I leave out on purpose. The entries in these places all have 0.0, whereas a description such as "1920 1080 25 1.5" gives 1.5. Comparing it would make practically every user-defined mode miss, which defeats the aim. The price is that a match says nothing about the aspect ratio, so the comments on the property and on the search both say so.

Take that description as an example. Today it yields Width 1920, Height 1080, FieldRate 25 and AspectRatio 1.5, and that is the end of the trail. Afterwards the same call gives the same mode, and calling FindMatchingNames on it gives 1080PSF_2500_SMPTE274 followed by 1080P_2500_SMPTE274. Likewise FindVideoModeNames with 1280, 720, 23.976 and Progressive gives the single name 720P_2398_SMPTE296, where 24.0 in place of 23.976 gives only 720P_2400_SMPTE296.

I want the sequence of names to be stable, and a dictionary does not promise an enumeration order. Sorting ordinally settles it independently of the machine's culture. That is why PSF precedes P in the example: the letter S sorts before the underscore. The sequence expresses no preference between formats, and the method comment should make that plain.

When nothing fits, the result is an empty list. GetVideoMode uses null for an unknown name, but a list has a natural way to say none, and callers can loop over it without a check. The blank mode made for USER_DEFINED falls out of this correctly: its width is 0, no catalogue entry has that width, so it has no names. A rate that is not a number also matches nothing, since the tolerance comparison is then false.

The table is public and shared, so the search should read it live instead of building a reverse index once. A name that a caller adds is then found, and one that is removed stops appearing, in step with what GetVideoMode does. The walk covers only a small table, so an index would add a second thing to keep consistent for little gain. I offer two entry points, a static one taking the settings and an instance one that passes on the mode's own, with one private comparison behind them. A user-defined mode stays marked as such even when it matches, because whether to treat it as standard is the caller's decision.

Tests should pin down both names for 1920 by 1080 progressive at 25, in that sequence, and the same answer through a parsed user definition. They should check that 23.976 finds the 720-line entry stored as 23.98 while 24.0 does not, that 1080 lines at 50 give the interlaced names only when Interlaced is asked for, and that the blank mode gives an empty list and not null. A last check that the returned list is the caller's own, so that clearing it leaves the next search unaffected, guards against a later shortcut.

@@ -2,6 +2,8 @@
  * Catalogs named video formats in a shared dictionary that the static constructor builds once.
  * GetVideoMode looks a name up in that table, and the name USER_DEFINED gives a blank user-defined
  * mode instead. GetVideoModeFromUserDefinition builds a mode from a space-separated description.
+ * FindVideoModeNames and FindMatchingNames go the other way, from settings to the names in the
+ * table that carry them.
  * Properties have private setters, so only this class creates and fills instances.
  */
 using System;
@@ -26,6 +28,13 @@
 		/// later lookup.
 		/// </summary>
 		private static readonly Dictionary<string, VideoMode> videoModes;
+
+		/// <summary>
+		/// Largest difference at which two rates still count as the same one in a search by
+		/// settings. It has to cover 23.976 against its rounded form 23.98, and it has to stay
+		/// below 0.02, the distance from 23.98 to 24.00, which are different formats.
+		/// </summary>
+		private const double RateTolerance = 0.01;
 
 		static VideoMode()
 		{
@@ -39,6 +48,8 @@
 		    VideoModes.Add("COMP_576I_5000" , new VideoMode { Type = "videomode_pal"  , Width = 720,  Height = 576,  FieldRate = 50.0 , AspectRatio = 0.0, Order = VideoOrder.Interlaced });
             VideoModes.Add("480I_5994_SMPTE259_NTSC", new VideoMode { Type = "videomode_ntsc", Width = 720, Height = 486, FieldRate = 59.94, AspectRatio = 0.0, Order = VideoOrder.Interlaced });
 			VideoModes.Add("576I_5000_SMPTE259_PAL" , new VideoMode { Type = "videomode_pal" , Width = 720, Height = 576, FieldRate = 50.0 , AspectRatio = 0.0, Order = VideoOrder.Interlaced });
+			// Rounded to 23.98 here, while the 1080-line names hold 23.976. RateTolerance lets a
+			// search find this entry with either value.
 			VideoModes.Add("720P_2398_SMPTE296"     , new VideoMode { Type = "videomode_720p", Width = 1280, Height = 720, FieldRate = 23.98, AspectRatio = 0.0, Order = VideoOrder.Progressive });
 			VideoModes.Add("720P_2400_SMPTE296"     , new VideoMode { Type = "videomode_720p", Width = 1280, Height = 720, FieldRate = 24.00, AspectRatio = 0.0, Order = VideoOrder.Progressive });
 			VideoModes.Add("720P_2500_SMPTE296"     , new VideoMode { Type = "videomode_720p", Width = 1280, Height = 720, FieldRate = 25.00, AspectRatio = 0.0, Order = VideoOrder.Progressive });
@@ -55,7 +66,7 @@
 			VideoModes.Add("1080I_5994_SMPTE274"    , new VideoMode { Type = "videomode_1080i", Width = 1920, Height = 1080, FieldRate = 59.94, AspectRatio = 0.0, Order = VideoOrder.Interlaced });
 			VideoModes.Add("1080I_6000_SMPTE274"    , new VideoMode { Type = "videomode_1080i", Width = 1920, Height = 1080, FieldRate = 60.00, AspectRatio = 0.0, Order = VideoOrder.Interlaced });
 			// The PSF names are marked Progressive and carry the same values as the matching 1080P
-			// names.
+			// names, so a search by settings returns both names of such a pair.
 			VideoModes.Add("1080PSF_23976_SMPTE274" , new VideoMode { Type = "videomode_1080p", Width = 1920, Height = 1080, FieldRate = 23.976, AspectRatio = 0.0, Order = VideoOrder.Progressive });
 		    VideoModes.Add("1080PSF_2400_SMPTE274"  , new VideoMode { Type = "videomode_1080p", Width = 1920, Height = 1080, FieldRate = 24.00, AspectRatio = 0.0, Order = VideoOrder.Progressive });
 		    VideoModes.Add("1080PSF_2500_SMPTE274"  , new VideoMode { Type = "videomode_1080p", Width = 1920, Height = 1080, FieldRate = 25.00, AspectRatio = 0.0, Order = VideoOrder.Progressive });
@@ -82,9 +93,13 @@
 		public int Width { get; private set; }
 		public int Height { get; private set; }
 		/// <summary>
+		/// Fields per second for interlaced table entries, frames per second for progressive ones.
 		/// For user-defined modes this holds the frame rate parsed from the description.
 		/// </summary>
 		public double FieldRate { get; private set; }
+		/// <summary>
+		/// 0.0 in every entry the static constructor adds, so a search by settings ignores it.
+		/// </summary>
 		public double AspectRatio { get; private set; }
 		public VideoOrder Order { get; private set; }
 
@@ -111,10 +126,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of all table entries with the given size, rate and order. Several names can carry
+		/// equal settings, so 1920, 1080, 25.0 and Progressive give both "1080PSF_2500_SMPTE274"
+		/// and "1080P_2500_SMPTE274". The list is new on every call, and it is empty when nothing
+		/// fits. The aspect ratio plays no part.
+		/// </summary>
+		/// <param name="width">Width in pixels.</param>
+		/// <param name="height">Height in lines.</param>
+		/// <param name="fieldRate">
+		/// Rate as FieldRate holds it, so fields per second for an interlaced format. Differences
+		/// up to RateTolerance are accepted.
+		/// </param>
+		/// <param name="order">Scan order the entry must have.</param>
+		public static List<string> FindVideoModeNames(int width, int height, double fieldRate, VideoOrder order)
+		{
+			var names = new List<string>();
+
+			// Reads the live table, so names that callers added are found as well.
+			foreach (var entry in VideoModes)
+			{
+				if (entry.Value.HasSettings(width, height, fieldRate, order))
+				{
+					names.Add(entry.Key);
+				}
+			}
+
+			// A dictionary promises no enumeration order. Sorting only makes the result stable, it
+			// does not rank the names.
+			names.Sort(StringComparer.Ordinal);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Names of all table entries with the same size, rate and order as this mode. Works for
+		/// table entries and user-defined modes alike. The blank mode made for USER_DEFINED has
+		/// Width 0 and so gives an empty list.
+		/// </summary>
+		public List<string> FindMatchingNames()
+		{
+			return FindVideoModeNames(this.Width, this.Height, this.FieldRate, this.Order);
+		}
+
+		/// <summary>
+		/// The one comparison behind both searches.
+		/// </summary>
+		private bool HasSettings(int width, int height, double fieldRate, VideoOrder order)
+		{
+			return this.Width == width
+				&& this.Height == height
+				&& this.Order == order
+				&& Math.Abs(this.FieldRate - fieldRate) <= RateTolerance;
+		}
+
         /// <summary>
         /// Fields are width, height, rate and aspect, so "1920 1080 25 1.5" gives Width 1920,
         /// Height 1080, FieldRate 25 and AspectRatio 1.5. Fewer than four fields throw, extra
         /// fields are ignored, and a double space makes an empty token that fails to parse.
+        /// The result stays marked as user-defined even when its settings equal those of a table
+        /// entry. FindMatchingNames on the result gives the names of such entries, and only
+        /// progressive ones, because a user-defined mode is always Progressive.
         /// </summary>
         public static VideoMode GetVideoModeFromUserDefinition(string userDefinedMode)
         {
